The engine name, testing unit and testing member setters compare the incoming text with the stored text before stripping NUL characters from its ends. A value that differs only by NUL padding therefore counts as a change. It raises PropertyChanged even though the stored text ends up the same. A null value is also stored before the trim fails, so the field is left null.

Padding alone should never be reported as a change. A rejected value should leave the previous text in place. Bound views and anything reacting to these notifications then see only real changes.

The class describes itself in its header as raising PropertyChanged only on a real change, so that views can bind two-way. For the three text items this promise is not kept. EngineName, TestUnit and TestingMember each test `value != this.m_...` first. Only then do they store the value and trim it with `Trim( '\0' )`. The comparison sees the raw incoming text, but the stored result is the trimmed text. Whenever those two differ, the test passes for a value that trims back to what was already there.

The EngineName setter already documents this. With abc stored, assigning abc followed by two NUL characters passes the test and is trimmed back to abc. EngineName is still raised. The same holds for TestUnit and TestingMember, which follow the same assign, trim, notify order. The trimming suggests these strings often arrive from fixed-width buffers padded with NULs. If so, rewriting an unchanged name from such a buffer produces a notification every time.

A second fault comes from the same ordering. Because the value is stored before the trim, a null value lands in the backing field first. Then `m_EngineName.Trim( '\0' )` throws NullReferenceException. The exception escapes, no event is raised, and the field is left null. The field comment says the text fields start as empty strings so that the setters' Trim and code reading them do not meet null. After a failed assignment the field does hold null, and the next read or the next setter call meets it anyway.

Both faults have one cause: trimming happens after the decision and after the store. The cure is to trim first, into a local, and then compare that trimmed text with the stored text. Only when they differ is the trimmed text stored and the event raised. Spurious notifications go away. A null value now throws inside the trim before anything has been assigned, so the field keeps its previous text.

I want the three setters to trim in exactly the same way. So I give the trim a single private static helper, StripNul, with a short comment on what it keeps and what it throws. It is private and static, and no caller outside the class can reach it. App keeps a static PrintMessageChange instance and XmlMsgControl exposes one as MyPrintMessageChange. Both go through the public properties, and the property names and types stay as they are.

I consider another way: keep the current order but compare the trimmed field with its previous value before notifying. That needs the old value saved in each setter. It also still stores null before failing, so it fixes only half of the problem. Trimming first is shorter and fixes both halves.

I also consider making null mean empty string. That would change what a caller gets today, since the exception would disappear. It is also a separate decision about null handling rather than about the comparison, so I leave it alone. A null value still throws NullReferenceException, and the event is still not raised. The only observable difference is that the field keeps its old text instead of becoming null.

Here is the example from the existing comment, traced under both orders. Today, with abc stored, assigning abc plus two NULs to EngineName compares unequal, stores abc after trimming, and raises EngineName once. With the change, StripNul gives abc, which equals the stored abc, so nothing is stored and nothing is raised.

A second example starts from a fresh instance whose TestUnit is the empty string. Assigning a string of two NULs today compares unequal, trims to empty, and raises TestUnit. After the change the trimmed empty string equals the stored empty string and no event fires.

A real change behaves as before. Assigning xyz\0 over abc gives xyz, which differs from abc. The field becomes xyz and TestUnit is raised once, with listeners reading the trimmed text, as they do now.

NUL characters in the middle of a string are untouched, just as `Trim( '\0' )` leaves them today. Other whitespace is not trimmed either. Spaces count as part of the text, so a trailing space is still a real change. Only the order of the steps moves, not what the trim does.

The comments have to follow the code. The long comment inside the EngineName setter describes the old behaviour with the abc example and the store-then-throw null case. I rewrite it to describe the trimmed comparison and the null case throwing before anything is stored. The TestUnit comment says "assign, trim, then notify" and becomes "trim, compare, then assign and notify". The field comment about text fields starting empty should add that the setters never store null now. I also make the class header say that the text items are compared after NUL padding is stripped, so the promise of notifying only on a real change stands as written. The TestDate comment saying it does no trimming, unlike the three text setters, stays true as it is.

The work lands in six places: the header comment, the field comment, the new helper, and the three setters. I keep the existing local style throughout. That means spaces inside parentheses, `this.` on the backing field in the comparison, an explicit event name string, and a Hungarian-style local name, strTrimmed, in line with the m_I32 and m_lst prefixes used for fields.

A test should pin down four things. First, assigning a value that differs from the stored text only by leading or trailing NULs raises no PropertyChanged for any of the three properties and leaves the stored text unchanged. Second, a genuinely different value with NUL padding raises exactly one event, and the getter returns the trimmed text during the handler. Third, assigning null throws NullReferenceException, raises nothing, and leaves the getter returning the text it returned before. Fourth, a value with an embedded NUL keeps that NUL after assignment.

@@ -3,7 +3,9 @@
  * instrument model, test standard, pile shape, pile diameter with a second dimension, and concrete
  * grade, each paired with a boolean flag saying whether that item is to be changed. The three text
  * items also carry a list of choices. Every property setter raises PropertyChanged only on a real
- * change, so views can bind two-way. SetValue copies another instance's state field by field
+ * change, so views can bind two-way; the three text items are compared after NUL padding is
+ * stripped from their ends, so padding alone is not a change. SetValue copies another instance's
+ * state field by field
  * without notification, and SetDefault clears every change flag while leaving the values in place.
  */
 using System;
@@ -16,7 +18,8 @@
       {
           /// <summary>
           /// Text fields start as empty strings rather than null, so the Trim inside their setters
-          /// and code reading them do not meet null on a fresh instance.
+          /// and code reading them do not meet null on a fresh instance. The setters never store
+          /// null either: a null value fails in the trim before anything is assigned.
           /// </summary>
           private string m_EngineName = string.Empty;
 
@@ -85,6 +88,17 @@
               }
           }
 
+          /// <summary>
+          /// Removes NUL characters from both ends of a text value, leaving any in the middle.
+          /// The three text setters call this before comparing with the stored text, so a value
+          /// that differs only by end padding is recognised as unchanged. A null value throws
+          /// NullReferenceException here, before the caller has stored anything.
+          /// </summary>
+          private static string StripNul( string value )
+          {
+              return value.Trim( '\0' );
+          }
+
 
           public string EngineName
           {
@@ -96,17 +110,16 @@
 
               set
               {
-                  // The comparison runs before trimming, so a value that differs only by NUL
-                  // characters at its ends still counts as a change: with abc stored, assigning
-                  // abc followed by two NUL characters passes the test, is trimmed back to abc,
-                  // and raises EngineName even though the stored text ends up the same.
-                  if ( value != this.m_EngineName )
-                  {
-                      m_EngineName = value;
-                      // Trim with the NUL character removes NUL characters from both ends only;
-                      // NULs in the middle stay. A null value is stored first, and Trim then
-                      // throws NullReferenceException before any event is raised.
-                      m_EngineName = m_EngineName.Trim( '\0' );
+                  // The value is trimmed before the comparison, so text that differs from the
+                  // stored name only by NUL characters at its ends is not a change: with abc
+                  // stored, assigning abc followed by two NUL characters raises nothing. NULs in
+                  // the middle stay. A null value throws NullReferenceException inside StripNul
+                  // before anything is stored, so the field keeps its previous text and no event
+                  // is raised.
+                  string strTrimmed = StripNul( value );
+                  if ( strTrimmed != this.m_EngineName )
+                  {
+                      m_EngineName = strTrimmed;
                       this.OnPropertyChanged( "EngineName" );
                   }
               }
@@ -163,12 +176,12 @@
 
               set
               {
-                  if ( value != this.m_TestUnit )
-                  {
-                      m_TestUnit = value;
-                      // Same order as EngineName: assign, trim, then notify, so listeners always
-                      // read the trimmed text.
-                      m_TestUnit = m_TestUnit.Trim( '\0' );
+                  // Same order as EngineName: trim, compare, then assign and notify, so padding
+                  // alone raises nothing and listeners always read the trimmed text.
+                  string strTrimmed = StripNul( value );
+                  if ( strTrimmed != this.m_TestUnit )
+                  {
+                      m_TestUnit = strTrimmed;
                       this.OnPropertyChanged( "TestUnit" );
                   }
               }
@@ -219,10 +232,11 @@
 
               set
               {
-                  if ( value != this.m_TestingMember )
-                  {
-                      m_TestingMember = value;
-                      m_TestingMember = m_TestingMember.Trim( '\0' );
+                  // Trimmed before the comparison, as for EngineName and TestUnit.
+                  string strTrimmed = StripNul( value );
+                  if ( strTrimmed != this.m_TestingMember )
+                  {
+                      m_TestingMember = strTrimmed;
                       this.OnPropertyChanged( "TestingMember" );
                   }
               }
